Working with the frequency, amplitude and offset of a function generator means going through the same search of its children again and again. Each accessor, each start value read and each start value write spells that search out for itself, and the three text properties each carry their own copy of the number conversion. A change to how a channel is found, or to how bad input is reported, has to be repeated by hand and can easily miss a place. Please give each of these rules a single home. Values, exceptions, messages and update order must stay exactly as they are.

The class exposes three variable channels, and for each of them there are three things to do: hand out the channel, read its start value, and write its start value. Each of those nine operations holds its own foreach over childList with its own type test. The only real difference between them is the type being looked for and what happens to the match.

On top of that, the three string setters each declare a local double, wrap Convert.ToDouble in a try with a bare catch, and throw ParameterValueInvalidException with Resources.INVALID_FORMAT. These copies agree today, but nothing holds them together. If one of them were to change its message or its accepted format, the other two would quietly keep the old rule.

Reading the loops side by side, I see two distinct search rules. The accessors and the start value getters stop at the first match and throw an ApplicationException with Resources.CHANNEL_DOES_NOT_EXIST if there is none. The setters do not stop: they write StartValueString on every match and say nothing if there is none. That difference is easy to overlook among nine similar blocks, and I want it to be stated by name, not inferred from whether a loop contains a return.

So I need one walk that yields all children of a requested type, ChannelsOf, and one lookup built on it that takes the first or throws, FirstChannelOf. The setters iterate over the former, the getters and accessors call the latter. The third rule, text to number, becomes ParseStartValue. All three stay private, because they describe how this class works inside and I see no reason to offer them to others.

I consider going further and folding reading and writing into one generic helper as well. That would need a shared type that declares StartValue and StartValueString. The present code always casts to the concrete channel type before touching either member, so whether a common base offers them still has to be checked. Passing delegates for the member access would avoid the question, but three short loops are easier to read than three lambdas. I leave the member access at the call site, typed concretely as it is now.

LINQ would be another way, with OfType and First. I decide against it because First throws InvalidOperationException on an empty sequence, which would have to be translated back to the ApplicationException that callers get today. A small iterator needs no further import and keeps the same foreach over childList that the class already uses.

The generic constraint is simply class, which is all that the as operator requires. The accessors return the concrete type where a Channel is expected. The present code casts each match to Channel at run time, so those types have to be channels already for the accessors to work at all; the only shift is that the compiler now verifies the relation.

Take a child list with two frequency channels whose start values are 50 and 200. Today StartValueSignalFrequency returns from inside the loop on the first one and gives 50. With the shared lookup, ChannelsOf yields the first channel, FirstChannelOf returns it immediately, and BitConverter.ToDouble decodes the same eight bytes to 50. Assigning 75 with a working frequency of 1000 passes the range test, since 75 is above 0 and at most 500, and both channels receive "75" in list order, before and after alike.

Take text input on the amplitude. For "abc", Convert.ToDouble throws a FormatException, the bare catch swallows it, and the caller gets ParameterValueInvalidException with the invalid format message. ParseStartValue does precisely that. A null string converts to 0 today without any error, and I keep that, because turning it into a rejection would be a different behaviour and nobody asks for one. Conversion also continues to follow the current culture.

The missing channel case deserves care. With no offset child, reading StartValueOffset or OffsetChannel ends in the ApplicationException, and it still does when the iterator yields nothing. The write loops on their own do nothing when nothing matches, and they must not start throwing, which is why they go through ChannelsOf and not through FirstChannelOf.

Laziness is the other point I check. An iterator runs only as far as its consumer pulls it, so a first-match lookup does not examine later children, just as the early return does now. During a write, the walk over childList is still open while StartValueString is assigned, which is also the case in the present loops. Collecting the matches into a list first would change that timing for no gain, so I avoid it.

The frequency setter has more around its loop than the other two: the range condition before it and SetStatusMessages after it. Both stay where they are, so the status refresh still follows the last write. I also keep the remark on the amplitude text property that the double setter makes no further checks, and the one on the frequency text property about the range check, since both remain true and explain a real difference between the channels.

The remarks that describe search and conversion move with the code they explain. The note about returning only the first matching child belongs on the shared lookup now, and the one about parse failures and null belongs on the conversion. The ramp, rectangle, sawtooth and sine generators derive from this class, so every public property keeps its name, type and accessors, and the private additions do not reach them.

Tests should pin down the two search rules separately: with two channels of one type, reading gives the first and writing reaches both; with none, reading throws ApplicationException. For the text properties, one malformed string per channel should raise ParameterValueInvalidException, and null should parse as 0 for amplitude and offset. For frequency, null also converts to 0 but then fails the greater-than-zero condition, so that case should expect the range exception instead. All of these hold for the present code too, which makes them a good safety net to put in place first.

@@ -62,6 +62,63 @@
 
         #endregion
 
+		#region variable channel access
+
+		/// <summary>
+		/// Walks through all children of the given channel type, in the order of the child list.
+		/// </summary>
+		/// <typeparam name="T">Type of the variable channel to look for.</typeparam>
+		/// <returns>The matching children; empty when there is none.</returns>
+		private IEnumerable<T> ChannelsOf<T>() where T : class
+		{
+			// Matches are yielded one at a time, so a caller that needs only the first one ends
+			// the walk there.
+			foreach (AcquisitionNode node in childList)
+			{
+				var channel = node as T;
+				if (channel != null)
+				{
+					yield return channel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the child that stands for the given channel type when a value is read.
+		/// </summary>
+		/// <typeparam name="T">Type of the variable channel to look for.</typeparam>
+		/// <returns>The first matching child; later ones are ignored.</returns>
+		/// <exception cref="ApplicationException">No child of this type exists.</exception>
+		private T FirstChannelOf<T>() where T : class
+		{
+			foreach (var channel in ChannelsOf<T>())
+			{
+				return channel;
+			}
+			throw new ApplicationException(Resources.CHANNEL_DOES_NOT_EXIST);
+		}
+
+		/// <summary>
+		/// Converts the text form of a start value, using the current culture.
+		/// </summary>
+		/// <param name="value">Text to convert; null converts to 0.</param>
+		/// <returns>The start value as number. No range check is made here.</returns>
+		/// <exception cref="ParameterValueInvalidException">The text is not a number.</exception>
+		private static double ParseStartValue(string value)
+		{
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch
+			{
+				// Any parse failure is reported the same way, whatever its cause.
+				throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Working frequency of Function Generator.
 		/// </summary>
@@ -107,16 +164,7 @@
 		{
 			get
 			{
-				// Returns the first matching child only; the offset and amplitude accessors below
-				// search the same way.
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelVariableFrequency)
-					{
-						return ((Channel) node);
-					}
-				}
-				throw new ApplicationException(Resources.CHANNEL_DOES_NOT_EXIST);
+				return FirstChannelOf<ChannelVariableFrequency>();
 			}
 		}
 
@@ -127,14 +175,7 @@
 		{
 			get
 			{
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelVariableAmplitude)
-					{
-						return ((Channel) node);
-					}
-				}
-				throw new ApplicationException(Resources.CHANNEL_DOES_NOT_EXIST);
+				return FirstChannelOf<ChannelVariableAmplitude>();
 			}
 		}
 
@@ -145,14 +186,7 @@
 		{
 			get
 			{
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelVariableOffset)
-					{
-						return ((Channel) node);
-					}
-				}
-				throw new ApplicationException(Resources.CHANNEL_DOES_NOT_EXIST);
+				return FirstChannelOf<ChannelVariableOffset>();
 			}
 		}
 
@@ -163,16 +197,9 @@
 		{
 			get
 			{
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelVariableFrequency)
-					{
-						// StartValue holds the raw bytes, and the first eight are read as a double
-						// in the machine's byte order.
-						return BitConverter.ToDouble(((ChannelVariableFrequency) node).StartValue, 0);
-					}
-				}
-				throw new ApplicationException(Resources.CHANNEL_DOES_NOT_EXIST);
+				// StartValue holds the raw bytes, and the first eight are read as a double
+				// in the machine's byte order.
+				return BitConverter.ToDouble(FirstChannelOf<ChannelVariableFrequency>().StartValue, 0);
 			}
 			set
 			{
@@ -188,12 +215,9 @@
 				// updated, not only the first, and status messages are refreshed afterwards.
 				if (value > 0 && value <= WorkingFrequency / 2)
 				{
-					foreach (AcquisitionNode node in childList)
+					foreach (var channel in ChannelsOf<ChannelVariableFrequency>())
 					{
-						if (node is ChannelVariableFrequency)
-						{
-							((ChannelVariableFrequency)node).StartValueString = value.ToString();
-						}
+						channel.StartValueString = value.ToString();
 					}
 					SetStatusMessages();
 				}
@@ -211,14 +235,7 @@
 		{
 			get
 			{
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelVariableAmplitude)
-					{
-						return BitConverter.ToDouble(((ChannelVariableAmplitude) node).StartValue, 0);
-					}
-				}
-				throw new ApplicationException(Resources.CHANNEL_DOES_NOT_EXIST);
+				return BitConverter.ToDouble(FirstChannelOf<ChannelVariableAmplitude>().StartValue, 0);
 			}
 			set
 			{
@@ -227,12 +244,9 @@
 					return;
 				}
 				// Amplitude has no range check and does not refresh status messages.
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelVariableAmplitude)
-					{
-						((ChannelVariableAmplitude) node).StartValueString = value.ToString();
-					}
+				foreach (var channel in ChannelsOf<ChannelVariableAmplitude>())
+				{
+					channel.StartValueString = value.ToString();
 				}
 			}
 		}
@@ -244,14 +258,7 @@
 		{
 			get
 			{
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelVariableOffset)
-					{
-						return BitConverter.ToDouble(((ChannelVariableOffset) node).StartValue, 0);
-					}
-				}
-				throw new ApplicationException(Resources.CHANNEL_DOES_NOT_EXIST);
+				return BitConverter.ToDouble(FirstChannelOf<ChannelVariableOffset>().StartValue, 0);
 			}
 			set
 			{
@@ -259,12 +266,9 @@
 				{
 					return;
 				}
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelVariableOffset)
-					{
-						((ChannelVariableOffset) node).StartValueString = value.ToString();
-					}
+				foreach (var channel in ChannelsOf<ChannelVariableOffset>())
+				{
+					channel.StartValueString = value.ToString();
 				}
 			}
 		}
@@ -300,19 +304,7 @@
 					return;
 				}
 
-				double offset;
-				try
-				{
-					// Any parse failure becomes ParameterValueInvalidException. A null string
-					// converts to 0.
-					offset = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
-				}
-
-				StartValueOffset = offset;
+				StartValueOffset = ParseStartValue(value);
 			}
 		}
 
@@ -327,20 +319,11 @@
 				if (value == StartValueAmplitudeString)
 				{
 					return;
-				}
-				double amplitude;
-				try
-				{
-					amplitude = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
 				}
 
 				// Forwards to the double setter, which writes the amplitude child without further
 				// checks.
-				StartValueAmplitude = amplitude;
+				StartValueAmplitude = ParseStartValue(value);
 			}
 		}
 
@@ -355,20 +338,11 @@
 				if (value == StartValueSignalFrequencyString)
 				{
 					return;
-				}
-				double signalFrequency;
-				try
-				{
-					signalFrequency = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
 				}
 
 				// Routes through the range check, so "0" or a value above half the working
 				// frequency raises ParameterValueInvalidException.
-				StartValueSignalFrequency = signalFrequency;
+				StartValueSignalFrequency = ParseStartValue(value);
 			}
 		}
 	}
